Nothing in the sync tests checks what happens when a run is cancelled: every run gets a token that can never be cancelled. We need a case proving that a run cancelled before it starts stops cleanly, without requesting any blob and without writing game files.

The `Run` helper builds the `SyncOptions` and calls `SyncEngine.RunAsync(options, progress, CancellationToken.None)`. Every test goes through this helper, so the engine's cancellation path is never exercised. The suite checks other ways a run can stop early: an install step that throws, a disk-space shortfall that throws `DiskSpaceException` before any blob is requested, and a launcher swap that leaves the game files uninstalled. Cancellation is the obvious missing case. A run that ignores its token, or that reacts to it only after downloading, would pass every existing test.

I want to keep one helper rather than have a test call `SyncEngine.RunAsync` directly and repeat the whole options setup. So `Run` takes one more optional parameter, `CancellationToken cancel = default`, and passes it through instead of `CancellationToken.None`. It goes last, which leaves every current call working unchanged: positional calls like `Run(release)` and `Run(release, o => ...)`, and the named `progress: phases` call. `default` is the same as `CancellationToken.None`, so the existing tests behave exactly as before. The summary above `Run` gets a clause saying the token is passed on.

The new test follows the disk-space test. It publishes a small release with `game.exe` and `a.txt`, cancels a `CancellationTokenSource` before starting, and runs with that token. I use `ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`. The engine, or the HTTP layer underneath it, may surface a `TaskCanceledException`, which derives from `OperationCanceledException`, and an exact-type check would be brittle. After the throw the test asserts three things: no request to `release.Requests` starts with "blobs/", and neither `game.exe` nor `a.txt` exists in the folder. I deliberately do not assert that the request log is empty. Whether the manifest fetch is attempted before the token is observed is an engine detail, and the guarantee that matters is that no blob is fetched and nothing is installed.

For example, today `Run(release)` always passes an uncancellable token, so a pre-cancelled run simply cannot be expressed. With the change, `Run(release, cancel: cts.Token)` where `cts` is already cancelled should end in an `OperationCanceledException`, with zero "blobs/…" entries and an empty install folder. For the same release, `Run(release)` still behaves exactly as before and installs both files.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// The release is both the ini URL's server and the HTTP handler, and TestKey.Public is the
-        /// only trusted key. Each test can adjust the options through change before the run.
+        /// only trusted key. Each test can adjust the options through change before the run, and
+        /// cancel is passed on to the run unchanged.
         /// </summary>
-        private Task<SyncResult> Run(TestRelease release, Action<SyncOptions> change = null, IProgress<SyncProgress> progress = null)
+        private Task<SyncResult> Run(TestRelease release, Action<SyncOptions> change = null, IProgress<SyncProgress> progress = null,
+                                     CancellationToken cancel = default)
         {
             var options = new SyncOptions
             {
@@ -43,7 +45,7 @@
                 ReportInterval = TimeSpan.Zero,
             };
             change?.Invoke(options);
-            return SyncEngine.RunAsync(options, progress, CancellationToken.None);
+            return SyncEngine.RunAsync(options, progress, cancel);
         }
 
         [Fact]
@@ -180,5 +182,22 @@
             Assert.DoesNotContain(release.Requests, r => r.StartsWith("blobs/"));
             Assert.False(File.Exists(Local("a.txt")));
         }
+
+        [Fact]
+        public async Task CancelledRunStopsBeforeAnyBlobIsRequested()
+        {
+            var release = new TestRelease(1, "game.exe", "exe", "a.txt", "a").Publish();
+
+            using (var cts = new CancellationTokenSource())
+            {
+                // A token cancelled before the start must stop the run without fetching a blob.
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(release, cancel: cts.Token));
+            }
+
+            Assert.DoesNotContain(release.Requests, r => r.StartsWith("blobs/"));
+            Assert.False(File.Exists(Local("game.exe")));
+            Assert.False(File.Exists(Local("a.txt")));
+        }
     }
 }
